On the WAP product list, ordering by price does not follow the price the customer sees: it sorts on the raw member price column, so a product without a member price counts as zero, and a sales discount is ignored. There is also no high-to-low order and no way to narrow the list by price. Please make OrderBy=1 follow the displayed price, add OrderBy=4 for the reverse, and accept optional, inclusive MinPrice and MaxPrice request values. Reversed bounds should mean the same range, unreadable ones should be ignored, and equally priced products should keep a steady order, newest ID first.

The price order currently sorts on a column whose name is built from the member level: 会员价格 followed by Session["会员等级ID"], ascending. For level 3 that is simply 会员价格3. The price the customer sees is decided elsewhere, in GetPrice, and the comment there states the rule: with no discount the member-level price is used if it is nonzero, otherwise the base price, and with a discount the member prices are ignored altogether. So the sort key and the displayed figure agree only when there is no discount and every product has a nonzero member price.

A small example shows the gap. Take level 3 and no discount, with product A at base 20 and 会员价格3 of 18, product B at base 15 and 会员价格3 of 0, and product C at base 30 and 会员价格3 of 12. The present key orders them 0, 12, 18, which is B, C, A. The prices on screen then read 15, 12, 18, which is not ascending. With the displayed price as the key the order is C, B, A and the screen reads 12, 15, 18.

A discount makes it worse. With 销售折扣 at 0.9, a product at base 100 shows as 90 and one at base 200 shows as 180. If their member prices happen to be 80 and 40, the present order puts the 180 product first, on the strength of a column that plays no part in what the customer pays. The new key for both is the base price times 0.9, so 90 comes before 180.

The other half of the need is that price can only be walked in one direction. Any OrderBy value outside 0 to 3 keeps the default order, so there is no way to see the dearest products first, and nothing lets a customer ask for a price band. Both requests depend on the same question, namely what this customer pays, so I want one answer to it that the sort and the filter share.

That answer has to be an SQL expression. I could bind the rows first and sort or filter them in C# through GetPrice, which would avoid stating the rule twice. But without Tree the result is capped at 1000 rows, so filtering afterwards would only search whatever survived the cap, and a product inside the band could go missing. Filtering in the Where clause applies the band before the cap, and row counts taken from the result then describe the narrowed list.

So GetPriceSql mirrors GetPrice. When the discount is not 1 it returns the base price times the discount. When it is 1 and the level is 1 to 6 it returns IIf on that level's column, falling back to 销售价格 when the column is zero. Any other level gets 销售价格 directly. IIf fits because the database is probably Access, judging by InStr and the one-argument isnull in the surrounding SQL. A Null member price makes the condition Null, which IIf treats as not true, so it also lands on the base price.

The designated price that GetPrice prefers does not need a place in the expression. As far as I know, this list supplies a constant zero for it, so it never wins here. If a real designated price is ever selected, the expression has to learn about it, which is why I put a reminder beside GetPrice's own comment as well as on the new method.

Numbers written into SQL must use a dot whatever the culture of the server is, so the discount and the bounds are formatted with CultureInfo.InvariantCulture. That and the NumberStyles flags used to parse the bounds are the reasons for the System.Globalization import. The discounted price is also rounded to four decimals. Without that, 19.9 times 0.9 might come out a hair above 17.91 in floating point, and a MaxPrice of 17.91 could drop a product priced exactly at the limit.

For the bounds I parse as decimal rather than reuse StrToFloat. That helper takes a fallback number, and here I need to tell an absent bound from a bound of zero: MaxPrice=0 is a legitimate request for free items, while a missing MaxPrice means no upper limit. A nullable decimal says this plainly. The accepted format is digits with an optional decimal point and surrounding spaces, so "9.5" works, while "abc", "-5" and "1,000" are treated as if no bound had been given.

Ignoring unreadable input rather than showing a message matches how the page already treats its request options: an unknown OrderBy keeps the default. For reversed bounds, MinPrice=50 with MaxPrice=20 could reasonably give an empty list, but the intent is obvious and an empty page is unhelpful, so I swap them and the customer gets 20 to 50. Both ends are inclusive.

On the three products above, MinPrice=12 with MaxPrice=15 has no effect today and the list is not narrowed at all. With the new condition the query keeps C at 12 and B at 15, and A at 18 drops out. MinPrice=15 alone keeps B and A. In the discounted case, MinPrice=100 drops the product that shows as 90, although its base price is 100, and keeps the one at 180. When neither value is sent, the range text is empty and the search conditions stay as they were.

Equal prices deserve care because a price is a weak key: many products can share one. The query probably runs again for every page shown, and with ties left open a product could appear on two pages or on none. Adding ID Desc after the price settles it, and it agrees with the newest-first tie-break that the default order already uses. I apply it to both price directions.

I considered adding input boxes for the range, but those belong to the markup, and the page already takes OrderBy and Type from the request. Plain request values fit that habit, and links or a form can supply them later. Since the values are read from the request each time the list is built, they should survive paging as long as the pager and form keep the query string, which still has to be checked against the markup.

A test should pin the agreement between the expression and GetPrice: for levels 1 to 6 and one unknown level, with the member price set, zero and Null, and with discounts of 1 and 0.9, the price computed by the query should match the price shown. Beyond that, it should cover each bound alone, both together, a reversed pair, an upper bound of zero, a value exactly on a discounted limit, and unreadable text. OrderBy 0, 2 and 3 should still give their present order. It is also worth checking the column types, since a single-precision price column could make an exact match on a bound less reliable than a currency column would.

@@ -1,6 +1,7 @@
 /*
  * Lists products from S_商品库存 on a WAP page, filtered by keyword, type, category tree, sales
- * warehouse and member hide groups, and lets the user set cart quantities or follow a product.
+ * warehouse, displayed price range and member hide groups, and lets the user set cart quantities
+ * or follow a product.
  * Page_Load sets a picture-display cookie, copies the keyword into tbKeys and calls GetOrderList.
  * The search, pager, dropdown, cart and follow handlers call GetOrderList again after changing
  * pager state or writing to 购物车 or 关注商品. GetOrderList builds one SQL string, binds twenty rows per
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 public partial class Wap_ProductCart : FunClass
@@ -60,8 +62,10 @@
         //显示排序方式
         string orderby = " 排序 Desc,ID Desc";
 
-        // Only values 0 to 3 change the order; anything else keeps the default. Example: OrderBy=1
-        // with 会员等级ID 3 gives " 会员价格3 Asc".
+        // Only values 0 to 4 change the order; anything else keeps the default. 1 and 4 sort by the
+        // price the member sees, ascending and descending. Example: OrderBy=1 with 会员等级ID 3 and
+        // no discount gives " IIf(会员价格3<>0,会员价格3,销售价格) Asc,ID Desc". The ID keeps products
+        // with equal prices in the same order on every page.
         if (Request["OrderBy"] != null)
         {
             switch (Request["OrderBy"].ToString())
@@ -70,7 +74,7 @@
                     orderby = " 排序 Desc,ID Desc";
                     break;
                 case "1":
-                    orderby = " 会员价格" + Session["会员等级ID"] + " Asc";
+                    orderby = " " + GetPriceSql() + " Asc,ID Desc";
                     break;
                 case "2":
                     orderby = " 累计销售 Desc";
@@ -78,6 +82,9 @@
                 case "3":
                     orderby = " ID Desc";
                     break;
+                case "4":
+                    orderby = " " + GetPriceSql() + " Desc,ID Desc";
+                    break;
             
             }
         }
@@ -119,6 +126,11 @@
             }
         }
 
+        //按价格区间
+        // The range is part of the Where clause, so it applies before the row cap below and the
+        // pager counts only matching products. It is empty when no bound is requested.
+        search.Append(GetPriceRangeSql());
+
         // Without Tree the result is capped at 1000 rows; the category queries have no cap. An
         // empty 销售仓库 leaves out the warehouse filter.
         if (Request.QueryString["Tree"] == null)
@@ -212,12 +224,95 @@
         lbMoneyOK.Text = StrToFloat(rs2[1].ToString(), 0).ToString("F2").Replace("¥", "");
     }
 
+    //当前会员显示价格的SQL表达式
+    private string GetPriceSql()
+    {
+        // SQL counterpart of GetPrice, used to sort and filter by the price shown in the list. The
+        // list selects 0 As 指定价, so the designated price plays no part here.
+        float discount = StrToFloat(Session["销售折扣"], 1);
+
+        if (discount != 1)
+        {//有打折
+            // The invariant culture keeps a dot as the decimal separator in the SQL text. Rounding
+            // stops a price that lies exactly on a range bound from missing it by a tiny fraction.
+            return "Round(销售价格*" + discount.ToString(CultureInfo.InvariantCulture) + ",4)";
+        }
+
+        string level = Session["会员等级ID"].ToString();
+
+        switch (level)
+        {
+            case "1":
+            case "2":
+            case "3":
+            case "4":
+            case "5":
+            case "6":
+                // A zero or Null member price falls back to the base price.
+                return "IIf(会员价格" + level + "<>0,会员价格" + level + ",销售价格)";
+            default:
+                return "销售价格";
+        }
+    }
+
+    //价格区间条件
+    private string GetPriceRangeSql()
+    {
+        // Both bounds are optional and inclusive. Each condition ends with " And " like the other
+        // search conditions. Example: MinPrice=10 for a member without a level price gives
+        // " 销售价格>=10 And ".
+        decimal? minPrice = GetPriceParam("MinPrice");
+        decimal? maxPrice = GetPriceParam("MaxPrice");
+
+        // Bounds given the wrong way round describe the same range.
+        if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+        {
+            decimal? temp = minPrice;
+            minPrice = maxPrice;
+            maxPrice = temp;
+        }
+
+        StringBuilder range = new StringBuilder();
+
+        if (minPrice.HasValue)
+        {
+            range.Append(" " + GetPriceSql() + ">=" + minPrice.Value.ToString(CultureInfo.InvariantCulture) + " And ");
+        }
+
+        if (maxPrice.HasValue)
+        {
+            range.Append(" " + GetPriceSql() + "<=" + maxPrice.Value.ToString(CultureInfo.InvariantCulture) + " And ");
+        }
+
+        return range.ToString();
+    }
+
+    //读取价格参数
+    private decimal? GetPriceParam(string name)
+    {
+        // Accepts digits with an optional decimal point and surrounding spaces. Anything else,
+        // including a sign or a thousands separator, counts as no bound; 0 is a valid bound.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        decimal price;
+
+        if (decimal.TryParse(Request[name], styles, CultureInfo.InvariantCulture, out price))
+        {
+            return price;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
     //取指定价显示
     public string GetPrice(string Price, string HyPrice1, string HyPrice2, string HyPrice3, string HyPrice4, string HyPrice5, string HyPrice6, string HyPrice)
     {
         // A positive designated price wins. Otherwise, with no discount (销售折扣 missing or 1), the
         // member-level price is used if it is nonzero, else the base price. With a discount,
         // member prices are ignored: Price 100 and discount 0.9 give "90".
+        // GetPriceSql states the same rule in SQL for sorting and filtering; keep the two in step.
         if (StrToFloat(HyPrice, 0) > 0)
         {//优先指定价        
             return HyPrice;
